On a purchase nominal transfer, the Type and Transferred codes each have a display text, but nothing keeps the two together. Change the code on a loaded row and the old wording stays beside it, even after saving. The texts also go out with every insert as if the application owned them, although the column names suggest the database calculates them.

Replacing a code with a different one should blank its text until a save brings back the database's wording. Text supplied by callers should no longer be written. Filling in a fresh object, in any order, must still work.

Type and Transferred are short codes, and each has a companion property with the wording for it, TypeDisplayText and TransferredDisplayText. At present all four are independent auto-properties with a Column attribute. Nothing in the class says that a text belongs to a code, so the pairs can drift apart as soon as somebody assigns a code.

The drift is easy to see with values. Take a loaded row where Type is "I" and TypeDisplayText is "Invoice"; the wording is only my illustration. Assigning "C" to Type gives an object with Type "C" and TypeDisplayText "Invoice". Anything that shows or returns that object now describes the wrong kind of posting. The same happens with Transferred, where wrong wording could make an untransferred row look transferred.

Saving does not repair it. EF sees two ordinary columns, finds that only Type has changed, and updates only that one. It has no reason to read the text back, because the mapping does not say the database produces it. The tracked object therefore keeps "Invoice" until it is reloaded, whatever the database now holds.

The second half of the problem is on the write side. Both text columns have names starting with _Calculation_enumdisplay_pnoml_, which points strongly to calculated columns in the database. With the present mapping an insert includes them, with null if nobody sets them. If they are calculated columns, as is probably the case, the server refuses such an insert outright. If they are not, the application can store wording that contradicts the code.

The mapping half is best solved by marking both texts as DatabaseGenerated with the Computed option. EF then leaves them out of inserts and updates and reads them back after either one. The attribute comes from the schema annotations namespace, where Column and Table live too, so no new import is needed. This states the real ownership in the mapping itself instead of relying on every caller to leave the property alone.

That alone still leaves a window between assigning the code and saving, in which the object carries the old wording. So the code setters also have to act. When a code that is already set is replaced by a different one, the setter assigns null to the matching text. Null is honest here: the class does not know the wording for the new code, and both texts are already nullable strings, so readers must cope with null today.

I considered translating the codes to wording in the class, so that the text would be right immediately. That needs a list of codes and texts, and nothing here gives me one. Even with a list it would be a second copy of something the database appears to define, free to disagree with it. I also considered making the texts read-only by dropping their setters, but code that fills them when building an object would stop compiling, so the setters stay.

Clearing without the Computed marking would be worse than doing nothing. EF would notice that the text went from "Invoice" to null and send that null in the update, which a calculated column rejects. Today such an update at least sends only the code. The two parts belong together, and the order of thinking matters: first EF stops writing the text, and only then is it safe for the class to blank it.

The setter must not interfere with filling in a new object. An object initialiser or a deserialiser may assign the text first and the code second. If every assignment that differs from the current value cleared the text, then TypeDisplayText "Invoice" followed by Type "I" would end with null. So the rule ignores an assignment made while the code is still null. With the new lines that sequence keeps "Invoice", whichever way round it is done, while "I" followed by "C" on a loaded row gives null.

Loading from the database needs the same care. By default EF fills an entity through backing fields and not through setters, and it would find a field called _type by its naming convention. I still name the fields with BackingField, because the behaviour now depends on that link, and a later rename of a field should fail to compile instead of quietly sending materialisation through the setter. The attribute is in the EF Core namespace that also supplies Precision and PrimaryKey.

Some edge cases follow from the comparison. Assigning the same code again changes nothing, so the text survives. Assigning null to a set code counts as a change and blanks the text. The comparison is exact, so "I" and "I " are different codes; the text goes, and EF also treats that as a modified value. Changing a code and then changing it back leaves the text null until the row is saved or reloaded. One gap remains: a loaded row whose code is null but which has a text keeps that text in memory when it first gets a code, and the save then refreshes it. I accept that as the price of order-independent initialisation.

Callers will notice two things. A text may be null after a code change and before a save, where it used to be wrong wording. And a text they set themselves is no longer stored, since the column is read back instead. Both follow directly from the database owning the wording. Column names, property names, types and accessors stay as they are, so queries that select or filter on any of the four properties translate as before.

One thing has to be checked against the actual schema: that both text columns really are calculated there. If either turned out to be an ordinary column, new rows would get no wording from this application. EF also reads the values back as part of the save, so a trigger on the table could matter for how the provider does that. The comments need attention too, since the one on TypeDisplayText says EF reads and writes it as stored, and the opening comment calls ForeignValue the one exception among plain mappings.

Tests can pin most of this without a database. For each pair: replacing a set code blanks the text, reassigning the same code keeps it, and building an object keeps the text in both assignment orders. Each pair should also be shown not to touch the other. A look at the EF model should confirm that both texts are generated on add and update and that the codes use the named fields. A round trip against a real table should then show that a changed code comes back from SaveChanges with its own wording.

@@ -1,7 +1,10 @@
 /*
  * Maps each row of the "pnoml" table to an Entity Framework Core entity with an integer key, audit
  * dates, a status code, and nominal posting fields for a purchase transfer. Most properties are
- * plain column mappings. The one exception is ForeignValue, which has no column of its own. It is
+ * plain column mappings. There are two exceptions. The first is the pair TypeDisplayText and
+ * TransferredDisplayText, which hold the wording for the codes in Type and Transferred. The
+ * database supplies that wording, EF only reads it, and replacing a code blanks the wording of the
+ * old one. The second is ForeignValue, which has no column of its own. It is
  * computed from the stored px_fvalue amount and the row's ForeignCurrencyDecimalPlaces through
  * OperaServiceHelper.PgfnFormatVal. Because it is marked projectable, queries can use it as well
  * as loaded objects.
@@ -20,6 +23,10 @@
 /// <summary>
 /// Properties and methods of the PurchaseNominalTransfer class.
 /// </summary>
+/// <remarks>
+/// Type and Transferred each have a display text that belongs to the current code. Replacing a code
+/// sets its text to null, and the next save reads the text for the new code from the database.
+/// </remarks>
 [Table("pnoml")]
 [PrimaryKey(nameof(PurchaseNominalTransfer.RecordId))]
 public class PurchaseNominalTransfer
@@ -53,15 +60,36 @@
   [Display(Name = "CostCentreCode")]
   public virtual string? CostCentreCode { get; set; }
 
+  private string? _type;
+
+  /// <summary>
+  /// Replacing a code that is already set blanks TypeDisplayText, which describes the old code. EF
+  /// loads rows through the backing field, so loading never blanks the text.
+  /// </summary>
   [Column("px_type")]
   [Display(Name = "Type")]
-  public virtual string? Type { get; set; }
-
-  /// <summary>
-  /// This is mapped like any other column, so EF reads and writes it as stored and computes nothing
-  /// in this class.
+  [BackingField(nameof(_type))]
+  public virtual string? Type
+  {
+    get => _type;
+    set
+    {
+      if (ReplacesCode(_type, value))
+      {
+        TypeDisplayText = null;
+      }
+
+      _type = value;
+    }
+  }
+
+  /// <summary>
+  /// The database supplies this wording for Type. EF never writes it and reads it back after each
+  /// insert or update, so a value assigned here lasts only until the row is saved. It is null
+  /// between a change of Type and the save that follows.
   /// </summary>
   [Column("_Calculation_enumdisplay_pnoml_TypeDisplayText")]
+  [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
   [Display(Name = "TypeDisplayText")]
   public virtual string? TypeDisplayText { get; set; }
 
@@ -81,11 +109,35 @@
   [Display(Name = "Comment")]
   public virtual string? Comment { get; set; }
 
+  private string? _transferred;
+
+  /// <summary>
+  /// Replacing a code that is already set blanks TransferredDisplayText, in the same way as Type
+  /// does for its own text.
+  /// </summary>
   [Column("px_done")]
   [Display(Name = "Transferred")]
-  public virtual string? Transferred { get; set; }
-
+  [BackingField(nameof(_transferred))]
+  public virtual string? Transferred
+  {
+    get => _transferred;
+    set
+    {
+      if (ReplacesCode(_transferred, value))
+      {
+        TransferredDisplayText = null;
+      }
+
+      _transferred = value;
+    }
+  }
+
+  /// <summary>
+  /// The database supplies this wording for Transferred. EF never writes it and reads it back after
+  /// each insert or update. It is null between a change of Transferred and the save that follows.
+  /// </summary>
   [Column("_Calculation_enumdisplay_pnoml_TransferredDisplayText")]
+  [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
   [Display(Name = "TransferredDisplayText")]
   public virtual string? TransferredDisplayText { get; set; }
 
@@ -153,4 +205,14 @@
   [Column("px_nlpdate")]
   [Display(Name = "NominalLedgerPostingDate")]
   public virtual DateTime? NominalLedgerPostingDate { get; set; }
+
+  /// <summary>
+  /// Tells whether assigning newCode makes the display text of currentCode out of date. A current
+  /// code of null means the object is still being filled in. The text may have been assigned before
+  /// the code in that case, so it is kept.
+  /// </summary>
+  private static bool ReplacesCode(string? currentCode, string? newCode)
+  {
+    return currentCode is not null && currentCode != newCode;
+  }
 }
